When the core's parameter-enabling operation is cancelled, the handle returned by BeginEnableParameters ends up faulted instead of cancelled, and when that operation fails with several exceptions the handle keeps only the first. Code that inspects the handle therefore takes a cancellation for an error and loses failure details.

The handle should report the same outcome as the core operation: completed, cancelled, or failed with all of its exceptions. EndEnableParameters must still throw the first exception on failure. On cancellation it should throw TaskCanceledException, even where the core used its own OperationCanceledException. Fetching all data info must behave as before.

BeginEnableParameters does not pass the core task to ToAsyncResult. It first chains a continuation that calls GetResult on the finished task and returns true, because EndEnableParameters needs a Task<bool> to cast back to. So ToAsyncResult sees the outcome of that continuation, not the outcome of the core task, and the two differ in exactly the cases where the operation is cancelled or fails with more than one exception.

The first difference is cancellation. GetResult on a cancelled task throws an OperationCanceledException, usually a TaskCanceledException. A continuation started without a cancellation token that throws such an exception does not become cancelled; the task library treats it as an ordinary failure and marks it faulted. The IsCanceled branch in ToAsyncResult is therefore never reached for this operation. The second difference is a failure with more than one exception: GetResult rethrows only the first inner exception, so the rest are gone before InnerExceptions is copied.

Take a core task that is cancelled. Today the handle has IsFaulted true, IsCanceled false, and an AggregateException around the cancellation exception. With the core task mirrored directly, IsCanceled is true, IsFaulted is false and Exception is null. Now take a core task that fails with an InvalidOperationException followed by a TimeoutException. Today the handle's Exception holds only the InvalidOperationException; afterwards it holds both, in the same order, and EndEnableParameters still throws the InvalidOperationException, since GetResult on the handle throws the first one.

I could keep the continuation and patch it, for example by unwrapping an inner task or testing IsCanceled inside it, but that repeats the three-way split ToAsyncResult already makes. The only thing the continuation really contributes is the value true. So I separate the value from the task: a ToAsyncResult that accepts a plain Task and a function supplying the result. BeginEnableParameters gives it the core task and a function returning true, which also keeps dropping whatever value the core task may carry. The handle stays a Task<bool>, so the cast in EndEnableParameters holds.

The existing ToAsyncResult signature for Task<TResult> stays and forwards with a function that reads task.Result. That function runs only in the last branch, once the task is neither faulted nor cancelled, so it neither blocks nor throws. For tasks that carry a value, the result, the copied exceptions and the cancelled state come out as they do now. I prefer this to making every Begin method supply its own function, because a typed task already knows its value.

One consequence for callers deserves care. If the core cancels by letting its own OperationCanceledException escape an async method, the present GetResult can rethrow that very exception, and EndEnableParameters passes it on with its token and message. Once the handle is truly cancelled through TrySetCanceled, the End call throws a TaskCanceledException without the core's token. That type derives from OperationCanceledException, so a handler for the base type still catches it. Anyone who compares the token would notice, and I accept that as the price of a handle with the right state.

A core task that is faulted with an OperationCanceledException inside, rather than cancelled, stays faulted, because IsFaulted is tested first; that is the core's own outcome and I do not reinterpret it. The callback still runs after the completion task is settled, in all three branches. The device and instance facades are built lazily from their cores by the device model facade, and nothing about constructing them changes. The comments need attention too: the one about rethrowing in a continuation becomes false, and the header can say what mirroring covers.

Tests should drive BeginEnableParameters with a fake core returning a TaskCompletionSource task. A cancelled source should give a handle with IsCanceled true and a TaskCanceledException from the End call. A source failed with two exceptions should give both on the handle and the first from the End call. A successful one should end without throwing, with AsyncState equal to the object passed in and the callback invoked once with the same handle. The same three outcomes for the data info pair would guard the forwarding overload.

@@ -1,7 +1,8 @@
 /*
  * Wraps a custom-configuration core's task-returning methods as Begin/End pairs, using tasks
  * themselves as the IAsyncResult handles. ToAsyncResult builds a new task that carries the
- * caller's asyncState, mirrors the core task's outcome and then invokes the callback. The End
+ * caller's asyncState, mirrors the core task's outcome (completion, cancellation, or failure with
+ * all of its exceptions) and then invokes the callback. The End
  * methods cast the handle back to Task<T> and block on it. DeviceCustomConfigurationFacade and
  * InstanceCustomConfigurationFacade only fix TCore to their own async interface and reuse this
  * logic.
@@ -27,19 +28,17 @@
         // the async results here, completed with the caller's state.
         public IAsyncResult BeginEnableParameters(FdtList<IdReference> accessibleDataItemIds, AsyncCallback callback, object asyncState)
         {
-            // The continuation rethrows any failure or cancellation of the core task and otherwise
-            // yields true. That gives a Task<bool> which ToAsyncResult can wrap and
-            // EndEnableParameters can cast back; any value of the core task is dropped.
-            Task<bool> enabled = Core.EnableParametersAsync(accessibleDataItemIds).ContinueWith(task =>
-            {
-                task.GetAwaiter().GetResult();
-                return true;
-            }, TaskScheduler.Default);
-            return ToAsyncResult(enabled, callback, asyncState);
+            // The handle is a Task<bool> that yields true on success, so EndEnableParameters can cast
+            // it back; any value of the core task is dropped. The core task itself is mirrored: a
+            // continuation that rethrows would be faulted after a cancellation and would keep only
+            // the first of several exceptions.
+            return ToAsyncResult(Core.EnableParametersAsync(accessibleDataItemIds), () => true, callback, asyncState);
         }
 
         public void EndEnableParameters(IAsyncResult asyncResult)
         {
+            // The value is of no interest; GetResult waits and throws the first exception of a
+            // failure, or TaskCanceledException if the core task was cancelled.
             ((Task<bool>)asyncResult).GetAwaiter().GetResult();
         }
 
@@ -58,22 +57,33 @@
 
         private static IAsyncResult ToAsyncResult<TResult>(Task<TResult> task, AsyncCallback callback, object asyncState)
         {
+            return ToAsyncResult(task, () => task.Result, callback, asyncState);
+        }
+
+        // Mirrors any task, with or without a value of its own. getResult supplies the value of the
+        // handle and is called only after the task has completed successfully, so it may read the
+        // task's Result without blocking or throwing.
+        private static IAsyncResult ToAsyncResult<TResult>(Task task, Func<TResult> getResult, AsyncCallback callback, object asyncState)
+        {
             var completion = new TaskCompletionSource<TResult>(asyncState);
             task.ContinueWith(finished =>
             {
                 if (finished.IsFaulted)
                 {
-                    // Passing InnerExceptions rather than the AggregateException keeps the End
-                    // call from rethrowing a nested aggregate.
+                    // Passing InnerExceptions rather than the AggregateException keeps every
+                    // exception on the handle and keeps the End call from rethrowing a nested
+                    // aggregate.
                     completion.TrySetException(finished.Exception.InnerExceptions);
                 }
                 else if (finished.IsCanceled)
                 {
+                    // A cancelled task has no Exception to copy; the End call throws
+                    // TaskCanceledException.
                     completion.TrySetCanceled();
                 }
                 else
                 {
-                    completion.TrySetResult(finished.Result);
+                    completion.TrySetResult(getResult());
                 }
                 // The callback runs only after the completion task is settled, so calling End
                 // inside it returns at once; a null callback is skipped.
